Log rows only separate errors from everything else: "Error" and "Fatal" show red, and all other levels show the same black. Warnings should stand out, and debug or trace noise should recede. A row's color should also follow when its level is changed later.

LevelForeground is computed on each read from Level. It returns "Red" for an exact "Error" or "Fatal" and "Black" for anything else. So "Warn" and "Warning" look exactly like "Info", and so do "Debug" and "Trace". In a busy log, the rows a reader most needs to notice after errors look the same as the chatter. There is a second gap. The Level setter raises PropertyChanged only for "Level", even though LevelForeground depends on it. A listener that tracks the color therefore never learns it changed when Level is set after the row is displayed.

I am keeping the existing style, with exact, case-sensitive string comparisons against literal names, and adding two more branches. A warning pair maps to "DarkOrange" and a low-severity pair maps to "Gray". Both are standard named colors, like "Red" and "Black", so anything that turns the string into a brush handles them the same way. I considered lowercasing Level first. That would also turn "error" red, which is a behavior change nobody asked for, so matching stays exact. For notification, the Level setter raises a second PropertyChanged for "LevelForeground" inside the same changed-value branch. A Level assignment that does not change the value still raises nothing.

Some examples show the difference. Today, Level "Warning" yields "Black". With the change it yields "DarkOrange". "Debug" goes from "Black" to "Gray". "Error" and "Fatal" still yield "Red", and "Info" or an empty Level still yields "Black". Setting Level from "Info" to "Error" now raises two events, "Level" and then "LevelForeground". Before, it raised only the first. Callers that filter by level or search the Level text see no difference, because Level itself is stored unchanged.

The doc comment on LevelForeground has to be updated to list the new colors and the notification. Tests should cover "Warn", "Warning", "Debug" and "Trace", and show that "warn" in lower case stays "Black". A further test should subscribe to PropertyChanged and confirm that "LevelForeground" is raised after "Level" on a real change and not raised on a repeated identical value.

@@ -51,6 +51,7 @@
             {
                 Level_Priv = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Level"));
+                OnPropertyChanged(new PropertyChangedEventArgs("LevelForeground"));
             }
         }
     }
@@ -90,11 +91,17 @@
     private XElement attachedContent = new XElement("Attached");
 	
 	/// <summary>
-	/// "Red" only for an exact, case-sensitive "Error" or "Fatal"; computed on each read.
+	/// "Red" for an exact, case-sensitive "Error" or "Fatal", "DarkOrange" for "Warn" or "Warning",
+	/// "Gray" for "Debug" or "Trace", otherwise "Black"; computed on each read and reported as
+	/// changed whenever Level changes.
 	/// </summary>
 	public string LevelForeground{get{
 		if ("Error".Equals(Level) || "Fatal".Equals(Level))
 			return "Red";
+		else if ("Warn".Equals(Level) || "Warning".Equals(Level))
+			return "DarkOrange";
+		else if ("Debug".Equals(Level) || "Trace".Equals(Level))
+			return "Gray";
 		else
 			return "Black";
 	}}
